Exporting a layer to GeoRSS only pays attention to the cancel request at every hundredth feature. A layer with fewer than 100 features therefore cannot be cancelled while it is being read, and on larger layers a cancel made after the last full hundred is ignored: the feed is still saved to the output path. The progress message stops at the same point, so short layers show none. A cancel made at any time before saving starts should end the run with UserCancelException and save nothing, and progress should also be reported for the final features.

The loop in ExportFeed ties two things to one condition. Only when i % 100 == 0 does it set tcHelper.Message, and only inside that same block does it call VerifyCancellation. Everything between two multiples of 100 runs without looking at the cancel request, and nothing looks at it between the end of the loop and feed.Save. Sharing the condition is fine for the message, which nobody needs for every feature, but it is wrong for a request to stop.

Take a layer of 99 features. The counter ends at 99, the remainder is never zero, and so VerifyCancellation is never reached in the loop. If the user cancels at feature 10, the present lines convert the other 89 and save a feed with all 99 entries. With 250 features the block runs at 100 and at 200. A cancel at feature 230 passes unnoticed, the remaining features are converted, and the file is written. The user asked for the run to stop and gets a finished file instead, possibly over an earlier one at the same path.

The progress message has the same gap at the tail. For 250 features the last message says 200 of the total, and for 99 features there is none at all. That is less harmful than the lost cancel, but it comes from the same condition and concerns the same stretch of features, so I treat the two as one problem: the last incomplete hundred is not covered.

I separate the two concerns. Cancellation gets checked at the top of the loop body, before a feature is converted, so a request costs at most the conversion already under way. Progress stays on its interval of 100. I considered simply lowering the interval to 10 or so, but that only shrinks the gap: a layer of 9 features would still be impossible to cancel, and the message would change far more often than it does today.

A check at the top of the loop is not enough by itself. A cancel that arrives while the last feature is being converted finds no further iteration to notice it. So I also verify directly before feed.Save. That is the last moment at which stopping still means that nothing is written by this run. It also covers a layer or selection with no features, where the loop body never executes. I do not check again after the save, because at that point the file exists and a UserCancelException would tell the caller something untrue.

With the new lines, the cancel at feature 10 of 99 is seen when feature 11 comes up, and the cancel at 230 of 250 is seen at 231. In both cases VerifyCancellation throws UserCancelException, feed.Save is not reached, and the finally block that follows the save still runs. The exception is the same one as today and is raised through the same helper call, so code that already handles a cancelled export needs nothing new. It may simply meet that exception on short layers, where it never came before. The summary on ExportFeed should say this plainly, since it is the part a caller will notice.

For the message, I report once more after the loop if the count is not a multiple of 100. For 250 features that gives 100, 200 and 250; for 99 it gives a single message with 99. For exactly 200 features the condition is false, so 200 is not reported twice, and for an empty layer 0 % 100 is 0 and no message appears, as now. The text and its arguments stay as they are. Because two places now produce the message, I put the formatting into one small method, and the interval becomes a named constant, so that the loop and the tail cannot drift apart.

The cost of asking on every feature deserves a thought. Converting a feature means reading several attributes and building a geometry, so one query to the cancel tracker is probably small beside it. TrackCancelHelper itself is what I would still check: it should be cheap to call often, and it should accept a null tracker if any caller passes one, because short layers now reach VerifyCancellation too.

The comment at the top of the file says that progress and cancellation are checked every 100 features. That becomes false for cancellation and incomplete for progress, so it has to be reworded along with the code. The signature of ExportFeed does not change, and XtExport2GeoRssTool, which creates the exporter and its ExportSettings, compiles as before.

Tests should use a tracker that starts refusing at a chosen moment. I would pin down a cancel in a layer of fewer than 100 features, a cancel after feature 200 of 250, and a cancel during the very last feature, each expecting UserCancelException and no output file. An uncancelled run over 99, 200 and 250 features should still save every entry, with final messages at 99, 200 and 250 and no repeated one. An empty layer that is not cancelled should still produce a feed without any progress message.

@@ -3,8 +3,9 @@
  * validates the license by usage type, reads its inputs from ExportSettings and builds the feed
  * header. It then resolves the entry attribute field indexes once through FieldIndexes and walks a
  * cursor over the layer, turning each feature into an entry with CreateGeoRssEntryFromFeature.
- * Progress and cancellation are checked every 100 features, the entries are saved in the chosen
- * format, and the cursor is released in a finally block.
+ * Cancellation is checked before every feature and once more before saving, while progress is
+ * reported every 100 features and after the last one. The entries are saved in the chosen format,
+ * and the cursor is released in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
 {
 	internal sealed class GeoRssFeedExporter
 	{
+		// Number of features between two progress messages; cancellation does not depend on it.
+		const int ProgressInterval = 100;
+
 		/// <summary>
 		/// Runs the whole export on the caller's thread; trackCancel may be used for progress
-		/// messages and for stopping the run through a UserCancelException.
+		/// messages and for stopping the run through a UserCancelException. The run can be stopped
+		/// at any feature until saving starts, and a run stopped that way saves no feed.
 		/// </summary>
 		public void ExportFeed(ExportSettings parms, ESRI.ArcGIS.esriSystem.ITrackCancel trackCancel)
 		{
@@ -173,6 +178,10 @@
 					var entries = new List<GeoRssEntry>();
 					for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
 					{
+						// Checked for every feature, so that layers smaller than the progress
+						// interval can be cancelled as well.
+						tcHelper.VerifyCancellation<UserCancelException>();
+
 						// All values are read from f before NextFeature is called again, which
 						// matters because the cursor is created with recycling on.
 						var tempEntry = CreateGeoRssEntryFromFeature(f, entryFieldIndexes, geomInfo);
@@ -180,16 +189,22 @@
 						i++;
 
 						//Report the progress of conversion
-						if (i % 100 == 0)
-						{
-							tcHelper.Message = String.Format(BriteTra.Resources.Resource.GeoRssFeed_CreateFromLayerProgress, i, total);
-							tcHelper.VerifyCancellation<UserCancelException>();
-						}
+						if (i % ProgressInterval == 0)
+							ReportProgress(tcHelper, i, total);
 					}
 
 					// All entries are held in memory until the whole layer has been read; the feed
 					// only sees them as SyndicationItem.
 					feed.Items = entries.Cast<SyndicationItem>();
+
+					// The loop only reports full intervals, so the features after the last one
+					// are reported here. An empty layer gives no message.
+					if (i % ProgressInterval != 0)
+						ReportProgress(tcHelper, i, total);
+
+					// Last chance to stop: a cancel during the final feature, or on an empty
+					// layer, is not seen by the loop. Once Save has started the run is completed.
+					tcHelper.VerifyCancellation<UserCancelException>();
 
 					feed.Save(format, outputPath);
 				}
@@ -200,6 +215,13 @@
 					if (cursor != null) Marshal.ReleaseComObject(cursor);
 				}
 			}
+		}
+
+		// Shows how many of the layer's features have been converted so far. It does not check for
+		// cancellation; ExportFeed does that on its own.
+		static void ReportProgress(TrackCancelHelper tcHelper, int converted, int total)
+		{
+			tcHelper.Message = String.Format(BriteTra.Resources.Resource.GeoRssFeed_CreateFromLayerProgress, converted, total);
 		}
 
 		static GeoRssEntry CreateGeoRssEntryFromFeature(IFeature feature, FieldIndexes entryFieldIndexes, GeoRssGeometry.GeometryInfo geometryInfo)
